Make reading in tomixd all or nothing. Today xipwuj stores each value on the model as soon as it is converted, so an attribute with bad text, or XML that breaks off further on, throws with some fields already replaced and the rest still old. Whoever catches that exception holds a model that matches neither its former state nor the input. After a failed read, all five values should be what they were before the call. The exceptions themselves should stay the same, and so should the result of a successful read, including keeping values the input does not mention.

xipwuj walks the reader and assigns straight to the model: jbnart, jbnaru, jbnarv and jbnarx from attributes, jbnary from another element. Each assignment happens the moment its text is converted. The conversions can throw, and so can the reader itself when it moves on through malformed XML, so a read can stop at almost any point. Everything assigned before that point stays on the model. The present comment even says so: an overflowing number stops the read with the earlier fields already set.

The cause is that conversion and storage are the same statement. Nothing separates "this value was understood" from "this input was understood", and only the second is a sound reason to change the model. The model is also the instance the caller handed to the constructor, not a fresh object that can be thrown away after a failure, so a half-applied read lands on something the caller already owns and may go on using.

Take a model with jbnart 5 and jbnaru 7, and an element whose first attribute gives "12" for jbnart and whose second gives "3000000000" for jbnaru. Under the present lines jbnart becomes 12, then XmlConvert.ToInt32 throws an OverflowException, and the model is left at 12 and 7, a pair that neither the input nor the earlier state ever held. With the new lines the 12 goes into a holding object, the same exception leaves the method, and the model still says 5 and 7.

The approach is to collect into that holding object and copy to the model after the loop. The copy sits behind the end of the while loop, so it is reached only when reader.Read has returned false, with every conversion done and no exception on the way. That covers late failures as well as bad attributes. If the attributes are all fine but the document is cut off later, the reader throws from Read, and the five values are untouched in that case too.

The holding object cannot simply start empty. Today an attribute that is absent leaves its field alone, because no branch runs for it. If the collected values began as null and were all copied at the end, a missing attribute would wipe a value the model already had. So the object takes the model's current five values when it is created, and the loop overwrites only what it finds. With jbnarx at one hour beforehand and no matching attribute in the input, the model ends with one hour before and after this change alike. A flag per value would do the same job with more to keep in step.

I considered the opposite order: keep writing to the model and restore the old values in a catch block. It gives a similar end state, but the model would still pass through the mixed state during the read, and the restore code would have to run for every exception type. Collecting first needs no exception handling at all, so the exceptions reach the caller exactly as thrown, with their own types and stack traces. Swallowing bad values and carrying on is not an option either, since it would hide broken input that is reported today.

Five loose locals would work as well, but the snapshot at the top and the copy at the bottom would then sit a whole loop apart, and a value added to one could easily be forgotten in the other. A small private nested class keeps the constructor and ApplyTo next to each other. I reuse the model's member names for its fields, so the loop reads almost as before, with pending in place of model. The attribute name comparisons and their order do not change, nor does the rule that a repeated element overrides an earlier one; it now overrides a collected value.

Two things differ for a caller. After an exception the values converted before it are no longer on the model, so any code that catches the exception and deliberately uses partial results would notice; that is the purpose of the change. On success all five members are assigned, including those the input does not mention, which receive the value they already had. That is harmless if they are plain fields, as they probably are, but it should be checked that none is a property whose setter does more than store.

The other dependency is on the inherited helpers. tkhlmg and tkhlmh take the reader and probably do not touch these five members, but the base class gets the same model, so that deserves a look. If one of them did write to a member here, the copy at the end would overwrite it with the collected value.

Tests should pin the failure side first: a good integer followed by "3000000000", a good integer followed by "01:30:00" for jbnarx, which raises a FormatException, and valid attributes in a document that ends too early. Each should expect the original exception type and five unchanged values. On the success side, one complete input should set everything, and one input with a single attribute should change that value alone. A repeated element should still let the last value win.

@@ -3,7 +3,8 @@
  * TimeSpan from the attributes of one element, and sets a string field from another element
  * through the inherited tkhlmh. xipwuk writes these values back as attributes followed by one
  * child element. Both methods work on the single model given to the constructor and base, and both
- * return without doing anything when passed an object of the wrong type.
+ * return without doing anything when passed an object of the wrong type. xipwuj changes the model
+ * only once the whole input has been read, so a read that throws leaves these values as they were.
  */
 namespace IronPdf.Extensions { 
 using System;
@@ -12,8 +13,8 @@
 
 internal sealed class tomixd : tomixb, tomixw {
     /// <summary>
-    /// The same instance goes to the base constructor, and reading changes it in place rather than
-    /// building a new model.
+    /// The same instance goes to the base constructor. Reading changes it in place rather than
+    /// building a new model, but only in one step at the end of a successful read.
     /// </summary>
     private readonly tomivp model;
     public tomixd(tomivp source) : base(source) { model = source; }
@@ -22,8 +23,11 @@
         if (reader == null) {
             return;
         }
+        // Values are collected here first. Text that does not convert, or XML that breaks off
+        // further on, throws before any of them reaches the model.
+        PendingValues pending = new PendingValues(model);
         // The loop reads the reader to its end. It skips non-element nodes and elements matching
-        // neither name, and a repeated element overwrites values set earlier.
+        // neither name, and a repeated element overwrites values collected earlier.
         while (reader.Read()) {
             if (reader.NodeType != System.Xml.XmlNodeType.Element) {
                 continue;
@@ -42,23 +46,25 @@
                     }
                     if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 60489), tomokh.bfpxhg(1138))) {
                         // XmlConvert.ToInt32 throws on non-numeric or out-of-range text: "12"
-                        // gives 12, but "3000000000" overflows and stops the read with the earlier
-                        // fields already set.
-                        model.jbnart = new System.Nullable<int>(System.Xml.XmlConvert.ToInt32(reader.Value));
+                        // gives 12, but "3000000000" overflows and stops the read with the model
+                        // still holding its former values.
+                        pending.jbnart = new System.Nullable<int>(System.Xml.XmlConvert.ToInt32(reader.Value));
                     } else if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 63288), tomokh.bfpxhg(1139))) {
-                        model.jbnaru = new System.Nullable<int>(System.Xml.XmlConvert.ToInt32(reader.Value));
+                        pending.jbnaru = new System.Nullable<int>(System.Xml.XmlConvert.ToInt32(reader.Value));
                     } else if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 62702), tomokh.bfpxhg(1140))) {
-                        model.jbnarv = new System.Nullable<int>(System.Xml.XmlConvert.ToInt32(reader.Value));
+                        pending.jbnarv = new System.Nullable<int>(System.Xml.XmlConvert.ToInt32(reader.Value));
                     } else if (name == tomjhj.qbxjsf(tomokk.bfpxhq("", 57725), tomokh.bfpxhg(1141))) {
                         // The text must be an xsd:duration, so "PT1H30M" gives 1 hour 30 minutes,
                         // while "01:30:00" is rejected with a FormatException.
-                        model.jbnarx = new System.Nullable<System.TimeSpan>(System.Xml.XmlConvert.ToTimeSpan(reader.Value));
+                        pending.jbnarx = new System.Nullable<System.TimeSpan>(System.Xml.XmlConvert.ToTimeSpan(reader.Value));
                     }
                 }
             } else if (reader.Name == tomjhj.qbxjsf(tomokk.bfpxhq("", 57610), tomokh.bfpxhg(343))) {
-                model.jbnary = tkhlmh(reader);
+                pending.jbnary = tkhlmh(reader);
             }
         }
+        // Reached only when the whole input was read without an exception.
+        pending.ApplyTo(model);
     }
     /// <summary>
     /// The caller must already have an open start element, because the attributes written here
@@ -89,4 +95,30 @@
             writer.WriteElementString(tomjhj.qbxjsf(tomokk.bfpxhq("", 61562), tomokh.bfpxhg(1145)), model.jbnary);
         }
     }
+
+    /// <summary>
+    /// Holds the values of one read until the input has been read to its end. It starts from the
+    /// model's current values, so a value that the input does not mention is kept.
+    /// </summary>
+    private sealed class PendingValues {
+        internal System.Nullable<int> jbnart;
+        internal System.Nullable<int> jbnaru;
+        internal System.Nullable<int> jbnarv;
+        internal System.Nullable<System.TimeSpan> jbnarx;
+        internal string jbnary;
+        internal PendingValues(tomivp source) {
+            jbnart = source.jbnart;
+            jbnaru = source.jbnaru;
+            jbnarv = source.jbnarv;
+            jbnarx = source.jbnarx;
+            jbnary = source.jbnary;
+        }
+        internal void ApplyTo(tomivp target) {
+            target.jbnart = jbnart;
+            target.jbnaru = jbnaru;
+            target.jbnarv = jbnarv;
+            target.jbnarx = jbnarx;
+            target.jbnary = jbnary;
+        }
+    }
 }}
